The collection card widget's log misleads when activation looks wrong: it reports a card as activated even when no effect plays, says nothing about other states, and progress lines don't say which card changed. Make the log show what actually happened, without altering card behaviour.

When a state event arrives with ACTIVE or UPGRADE, OnUpdateEventCallback logs that the card is activated and then calls ActvieCard(true). Outside Init, that method only plays the burst when the icon alpha is exactly 0.5; at any other alpha it does nothing and says nothing. So the log claims an activation that may have had no visible result. Any other state falls through this branch silently, and the progress line gives only progress.progress, so with many cards on screen it cannot be tied to one of them.

I want the outcome logged where it is decided, inside ActvieCard, because the caller does not know which path was taken. Copying the alpha test into the event handler would give two conditions that could drift apart. The event handler keeps its existing wording and gains the state, the card and its counts. Init stays out of the new messages: its immediate path is left alone, and the dimming message is guarded by bInitCard, otherwise building the collection would fill the log with expected dimming.

Take an ACTIVE event on an icon at alpha 1. Today it yields the activation line alone; now a second line says the effect is skipped and gives alpha 1. At alpha 0.5 the second line says the effect is playing. A MAX event logs nothing in this handler today and now gets a line saying that the state triggers no activation. A progress event for a card with Num 3 and UpgradeNum 10 now also shows 3/10 and the card.

The dimming message has to read alpha before it is overwritten, and it appears only when the icon was not already at 0.5, so repeated dimming stays quiet. ActvieCard is public and does not touch card today, so I concatenate card directly there, which tolerates null, instead of calling ToString on it. A check should confirm that alpha, tips and effect calls are the same for each state, and that each path produces its own message.

@@ -63,9 +63,17 @@
 			if(bInitCard) {
 				PlayActiveCardCallback();
 			} else if (sp_card_icon.alpha == 0.5f) {
+				TestSacrifice.info ("<图鉴.卡片UI> 播放激活特效 " + card);
 				PlayBaoZhaEffect("PlayActiveCardCallback");
+			} else {
+				// The icon is not dimmed, so there is nothing to light up.
+				TestSacrifice.info ("<图鉴.卡片UI> 跳过激活特效, alpha = " + sp_card_icon.alpha + " " + card);
 			}
 		} else {
+			// Init dims icons as a matter of course; only report a lit icon going dark later.
+			if (!bInitCard && sp_card_icon.alpha != 0.5f) {
+				TestSacrifice.info ("<图鉴.卡片UI> 卡片图标变暗, 原alpha = " + sp_card_icon.alpha + " " + card);
+			}
 			sp_card_icon.alpha = 0.5f;
 		}
 
@@ -95,13 +103,16 @@
 			var progress = (Card.ProgressEventArgs)args;
 			ActiveProgress ();
 			SetCardQuality();
-			TestSacrifice.info("<图鉴.卡片UI> 更新卡片进度 = " + progress.progress);
+			TestSacrifice.info("<图鉴.卡片UI> 更新卡片进度 = " + progress.progress +
+			                   ", 数量 = " + card.Num + "/" + card.UpgradeNum + " " + card.ToString ());
 		} else if (args is Card.StateEventArgs) {
 			var arg = (Card.StateEventArgs)args;
 			if(arg.state == ECardState.EN_CARD_STATE_ACTIVE || arg.state == ECardState.EN_CARD_STATE_UPGRADE) {
-				TestSacrifice.info ("<图鉴.卡片UI> 激活卡牌" + card.ToString ());
+				TestSacrifice.info ("<图鉴.卡片UI> 激活卡牌" + card.ToString () + ", 状态 = " + arg.state);
 				ActvieCard(true);
 				ActiveTips(false);
+			} else {
+				TestSacrifice.info ("<图鉴.卡片UI> 状态不触发激活, 状态 = " + arg.state + " " + card.ToString ());
 			}
 		}
 		// For an UPGRADE state, the branch above hides the tips, then the base call shows them
